The ribbon's preview converters for line weights, line types and fonts assume every bound value is the expected info object and carries a usable bitmap. A placeholder item of another type, or a handle GDI+ cannot read, makes Convert throw out of the binding. Recolouring a line-weight or line-type preview also fails when the handle holds an indexed-format bitmap. These cases should leave the preview empty, or for indexed bitmaps still be recoloured, so one bad entry cannot break a dropdown. Well-formed entries must render exactly as they do today.

The three converters share one pipeline. They take the bound value, pull a native bitmap handle out of it, copy that handle into a GDI+ Bitmap with Image.FromHbitmap, and optionally recolour exact-white pixels. The line-weight and line-type converters do this, and the font converter never does. Each then encodes the result as BMP into a MemoryStream that feeds a BitmapImage. Each converter guards against a null value, an empty ToString and a zero handle. Past those guards every step assumes the input is well formed.

The first weak spot is the cast. Each converter writes (value as LineWeightInfo).hBitmap, or the equivalent for LineTypeInfo and FontMetaInfo, in one expression. If the dropdown holds anything else, the as yields null and the member access throws NullReferenceException. A string item for "ByLayer" is one example, and a separator object is another. The null and empty-string check above it does not help, because a non-empty string passes it. An exception from Convert is not swallowed the way a failed ConvertBack might be, so it escapes into WPF's binding code while the dropdown is being drawn.

The second weak spot is FromHbitmap. A non-zero handle is not necessarily a live bitmap. The native side may already have deleted it, or the field may hold some other GDI object. GDI+ then fails with ArgumentException or with an ExternalException, such as the generic GDI+ error. Both are real outcomes of a bad handle. The useful answer for a preview is no image, the same answer the zero-handle guard already gives. So I wrap the call in a try that catches exactly those two types and returns null. I fully qualify System.Runtime.InteropServices.ExternalException so that no using directive has to be added.

The third weak spot is specific to recolouring. FromHbitmap keeps the pixel format of the source. A handle to a 1 bpp or 8 bpp DIB section therefore comes back as an indexed bitmap. GetPixel works on those, but SetPixel throws InvalidOperationException for any indexed format. So the first white pixel of such a preview kills the conversion whenever a Color parameter is present. Without a parameter the same bitmap renders fine, which makes the failure easy to miss. I test b.PixelFormat against PixelFormat.Indexed. If it matches, I replace b with a Clone of its full rectangle in Format32bppArgb before the loops, and dispose the original.

The clone also suits the white test that follows. A palette entry of white becomes ARGB (255, 255, 255, 255) in the 32 bpp copy, so the exact Equals(back) comparison still finds it. I considered drawing into a new bitmap through Graphics instead. Clone with a target format does the conversion in one call and carries no scaling or resolution concerns, so I use Clone. I qualify Rectangle as System.Drawing.Rectangle because the file mixes WPF and GDI+ namespaces and I do not want an ambiguity.

For the type problem I use the pattern the file already half uses. I bind value as LineWeightInfo to a local, return null when it is null, and read hBitmap from the local. I rejected an is check followed by a cast, since it evaluates the type twice and reads worse next to the existing guards. I also rejected throwing an ArgumentException, because the whole point is that a stray item in the list should simply show no preview.

All three converters get the type guard and the guarded FromHbitmap. Only the line-weight and line-type converters get the indexed-format step, because the font converter never calls SetPixel. In the line-weight converter the existing "A zero handle returns null…" comment stays above the handle read. I extend the FromHbitmap comment to say that an unreadable handle now yields no image. The header comment at the top of the file describes the pipeline, so I add one sentence there covering wrong-typed values, unreadable handles and indexed bitmaps. Without it the summary would promise a plain copy-and-recolour that no longer holds in every case.

Here is what a caller would notice. Today a value such as the string "ByLayer" reaches (value as LineWeightInfo).hBitmap and throws NullReferenceException. Afterwards Convert returns null and the bound image is empty. Today an 8 bpp indexed bitmap with parameter Color R=0, G=128, B=255 throws InvalidOperationException on its first white pixel. Afterwards it is widened to 32 bpp ARGB and each white pixel becomes (255, 0, 128, 255), the colour the existing comment gives for that selection. A well-formed 32 bpp entry follows exactly the same path as before: same recolouring, same BMP encoding, same stream handling.

Some behaviour deliberately stays the same. A null value, an empty ToString and a zero handle still return null before any GDI+ call. ConvertBack still returns null. The native handle is still not released by the converter, and the MemoryStream is still left open under StreamSource. The Size and loop code that follows the new indexed check is untouched. Constructors and the element classes are not involved. The factory calls that build toggle and split button elements, and the group code that builds a PanelWpfElement and calls updateUIStyle, compile and behave as before.

The catches are narrow on purpose. I catch only ArgumentException and ExternalException around FromHbitmap. An unrelated failure, such as running out of memory, is not silently turned into an empty preview. The clone for indexed bitmaps sits inside the existing parameter check, so a parameter that is not a WPF Color still skips all pixel work, as before.

A test should pin each case down. Pass a plain string to each converter and expect null, not an exception. Pass an info object whose handle points at an already-deleted bitmap and expect null. Create an 8 bpp indexed HBITMAP containing white and feed it to the line-weight and line-type converters with a Color parameter. The result should be a BitmapImage whose white pixels carry the chosen colour. A 32 bpp white-and-black bitmap should produce the same pixels as the current code does, so that the common path is shown to be unchanged.

@@ -4,7 +4,9 @@
  * classes only pass their arguments on to ZwWpfElement; the stack-panel, toggle-button and
  * split-button wrappers also fix their own control type. Each converter copies the handle into a
  * GDI+ Bitmap and may recolour it. It then encodes the bitmap as BMP into a memory stream and
- * gives that stream to a BitmapImage. No converter supports conversion back.
+ * gives that stream to a BitmapImage. No converter supports conversion back. A value of the wrong
+ * type, or a handle GDI+ cannot read, yields no image; an indexed-format bitmap is widened to
+ * 32 bpp ARGB before recolouring, since GDI+ cannot set pixels on it.
  */
 using ZwRibbonBase;
 using System.Drawing;
@@ -87,19 +89,46 @@
             if (value == null || value.ToString() == "")
             { return null; }
 
+            // A value of any other type, such as a placeholder entry, carries no bitmap and
+            // yields no image.
+            LineWeightInfo info = value as LineWeightInfo;
+            if (info == null)
+                return null;
+
             // A zero handle returns null before any GDI+ call is made.
-            IntPtr img = (value as LineWeightInfo).hBitmap;
+            IntPtr img = info.hBitmap;
             if (IntPtr.Zero == img)
                 return null;
 
             // FromHbitmap copies the pixels into a new GDI+ Bitmap; the native handle itself is
-            // not released here.
-            Bitmap b = System.Drawing.Image.FromHbitmap(img);
+            // not released here. A handle that GDI+ cannot read (already deleted, or not a
+            // bitmap) yields no image instead of an exception escaping the binding.
+            Bitmap b;
+            try
+            {
+                b = System.Drawing.Image.FromHbitmap(img);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
             // Recolouring happens only when the converter parameter is exactly a WPF Color; any
             // other parameter leaves the bitmap as drawn.
             if (null != parameter && parameter.GetType() == typeof(System.Windows.Media.Color))
             {
                 System.Windows.Media.Color selColor = (System.Windows.Media.Color)parameter;//用户选择了前景色
+                // SetPixel throws for bitmaps with an indexed pixel format, so such a bitmap is
+                // first copied into a 32 bpp ARGB one; palette white becomes opaque white.
+                if ((b.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                {
+                    Bitmap converted = b.Clone(new System.Drawing.Rectangle(0, 0, b.Width, b.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    b.Dispose();
+                    b = converted;
+                }
                 // Alpha is forced to 255, so a translucent selection still paints opaque. For a
                 // selection of R=0, G=128, B=255, each white pixel becomes ARGB (255, 0, 128,
                 // 255).
@@ -162,14 +191,36 @@
             if (value == null || value.ToString() == "")
             { return null; }
 
-            IntPtr img = (value as LineTypeInfo).hBitmap;
+            LineTypeInfo info = value as LineTypeInfo;
+            if (info == null)
+                return null;
+
+            IntPtr img = info.hBitmap;
             if (IntPtr.Zero == img)
                 return null;
 
-            Bitmap b = System.Drawing.Image.FromHbitmap(img);
+            Bitmap b;
+            try
+            {
+                b = System.Drawing.Image.FromHbitmap(img);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
             if (null != parameter && parameter.GetType() == typeof(System.Windows.Media.Color))
             {
                 System.Windows.Media.Color selColor = (System.Windows.Media.Color)parameter;//用户选择了前景色
+                if ((b.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                {
+                    Bitmap converted = b.Clone(new System.Drawing.Rectangle(0, 0, b.Width, b.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    b.Dispose();
+                    b = converted;
+                }
                 System.Drawing.Color front = System.Drawing.Color.FromArgb(255, selColor.R, selColor.G, selColor.B);
                 System.Drawing.Color back = System.Drawing.Color.FromArgb(255, 255, 255, 255);
                 var Size = b.Size;
@@ -217,10 +268,26 @@
             if (value == null || value.ToString() == "")
             { return null; }
 
-            IntPtr img = (value as FontMetaInfo).bmpHandle;
+            FontMetaInfo info = value as FontMetaInfo;
+            if (info == null)
+                return null;
+
+            IntPtr img = info.bmpHandle;
             if (IntPtr.Zero == img)
                 return null;
-            Bitmap b = System.Drawing.Image.FromHbitmap(img);
+            Bitmap b;
+            try
+            {
+                b = System.Drawing.Image.FromHbitmap(img);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
             Stream imgStream = new MemoryStream();
             b.Save(imgStream, System.Drawing.Imaging.ImageFormat.Bmp);
             b.Dispose();
